Picking a node in the syntax tree explorer selects its source range in the editor, but only the first time. After I click or move elsewhere in the editor, clicking the node that is still highlighted in the tree does nothing. Clicking the current node, or pressing Enter on it, should select its range in the editor again, as it did the first time.

The only path from the tree to the editor today is SyntaxTreeViewAfterSelectEvent, wired to tvwSyntaxTree.AfterSelect. It reads the node's Tag, splits it on ';' and calls ScriptServer.TextEditor.Selection.SetSelection with the two points. AfterSelect only fires when the selected node changes. Suppose a node's Tag is "0;3;12;3". The first click selects the stream from (0,3) to (12,3). If the user then clicks somewhere else in the editor and comes back to that same node, the TreeView's SelectedNode has not changed. No event fires and the editor keeps the caret where the user left it. One workaround is to pick another node and then the original one. That is the bug: the tree and the editor silently fall out of step.

I want to re-apply the selection when the user deliberately activates the current node. For the mouse that is NodeMouseClick, which fires whether or not the selection changes. I could replace AfterSelect with it entirely, but AfterSelect also covers arrow-key navigation, so it stays. A click on a node that is not yet selected may then apply the same range twice, once from each event. SetSelection with identical points is idempotent, so I do not need to depend on which event comes first. To avoid duplicating the Tag parsing, the click handler forwards to the existing handler with a new TreeViewEventArgs built from e.Node and TreeViewAction.ByMouse. That keeps the single parsing path, including its Tag != null check and its four-part check.

Not every click should move the editor. A click on the plus/minus glyph only expands or collapses a branch. Because NodeMouseClick is also raised for those clicks, I check tvwSyntaxTree.HitTest(e.Location) and only act when the hit lands on the same node's Label or Image. I also ignore buttons other than left. For the keyboard, Enter is the natural way to say "go there again". A KeyDown handler applies the current SelectedNode's range when Enter is pressed with a node selected. It marks the key handled and suppresses the key press so the TreeView does not beep.

Edge cases: the root and the attribute entries have a null Tag, so re-clicking them still leaves the editor selection unchanged, exactly as now. When nothing is selected, Enter does nothing. After Reload the tree is rebuilt, and the first click on any node goes through AfterSelect as before.

Two new subscriptions go next to the existing AfterSelect line in InitializeComponent. A test should select a node, move the editor caret elsewhere, click the same node's label again, and expect the range from its Tag. The same check should pass with Enter instead of the click. A click on the expander glyph should leave the editor selection alone.

@@ -125,6 +125,32 @@
 
 		}
 
+		// AfterSelect only fires when the selected node changes, so clicking the node that is
+		// already selected would otherwise leave the editor selection wherever the user moved it.
+		void SyntaxTreeViewNodeMouseClickEvent(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Clicks on the plus/minus glyph only expand or collapse and must not move the selection.
+			var hit = tvwSyntaxTree.HitTest(e.Location);
+			if (hit.Node != e.Node || (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image))
+				return;
+
+			SyntaxTreeViewAfterSelectEvent(sender, new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+		}
+
+		// Enter re-applies the range of the current node, the keyboard counterpart of clicking it again.
+		void SyntaxTreeViewKeyDownEvent(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || tvwSyntaxTree.SelectedNode == null)
+				return;
+
+			SyntaxTreeViewAfterSelectEvent(sender, new TreeViewEventArgs(tvwSyntaxTree.SelectedNode, TreeViewAction.ByKeyboard));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void ReloadButtonClickEvent(object sender, EventArgs e)
 		{
 			// Rebuilds from the parser's current syntax tree, which replaces all nodes and loses
@@ -169,6 +195,8 @@
 			tvwSyntaxTree.Nodes.AddRange(new TreeNode[] { ((TreeNode)(resources.GetObject("tvwSyntaxTree.Nodes"))) });
 			tvwSyntaxTree.ShowNodeToolTips = true;
 			tvwSyntaxTree.AfterSelect += SyntaxTreeViewAfterSelectEvent;
+			tvwSyntaxTree.NodeMouseClick += SyntaxTreeViewNodeMouseClickEvent;
+			tvwSyntaxTree.KeyDown += SyntaxTreeViewKeyDownEvent;
 			// 
 			// imgSyntaxTree
 			//
